The fragments registered for the show and hide events run in whatever order the dictionary enumerates them, and a caller has no say in it. That matters when one fragment depends on another, for example when something must be saved on hide before another fragment tears it down.

Let callers optionally give a fragment a numeric position within its event, with lower numbers running first. Negative numbers should be allowed. Fragments registered without one count as zero, and equal positions keep today's relative order. Registering a name again replaces its position as well as its script, and removing a name forgets both.

GetScript builds the bodies of onShow and onHide by joining the values of OnShowScripts and OnHideScripts with ";". The sequence is simply the one in which each dictionary enumerates its values, and the comment above the method says so. RegisterOnShowClientScript and RegisterOnHideClientScript take only a name and a script, so a caller cannot state that its fragment has to come before or after another one.

Registration sequence is not a dependable substitute. Dictionary<TKey, TValue> does not promise any enumeration order. In the usual implementation a new entry also takes the slot of a removed one, and this class supports removal, because a null or empty script removes the name. If "a", "b" and "c" are registered, "a" is removed and "d" is then added, "d" will typically be enumerated first, although it was registered last.

The callers I know of make this practical. WebAutoRefreshViewController registers a hide fragment that stops auto refresh and a show fragment that starts it, both under the same Command name and both through the two-argument methods. Another controller that wants to act before the refresh stops, or only after it has started, has nothing to hold on to today. Those existing calls must also keep compiling and must keep producing what they produce now.

I add an integer order for each fragment, with lower values first and DefaultScriptOrder, which is 0, for everyone who does not care. Using zero as the default in a signed range lets a new caller go ahead of all default fragments with a negative number or behind them with a positive one, without any change to the existing registrations. The constant is public, so a caller can write its value relative to it.

The order arrives through three-argument overloads of the two public methods, and the two-argument versions forward to them with the default. An optional parameter on the existing methods would read almost the same at the call site, but it would change their compiled signature, and assemblies built against the old one would fail until they were rebuilt. With overloads, a two-argument call still binds to the method it binds to today.

One alternative is to replace the string values with a small type that holds both script and order. RegisterClientScript is public, though, and takes a Dictionary<string, string>, so that type would leak into its signature and break it. I keep the script dictionaries as they are and place OnShowOrders and OnHideOrders beside them, keyed by the same names. Another alternative is a SortedDictionary keyed by name, but that would make callers encode priority in their names and would reorder the fragments that exist now.

The sorting goes into JoinScripts, which GetScript calls once per event. It applies OrderBy to the dictionary's pairs, selects the scripts and joins them with the same ";" separator. OrderBy in LINQ to Objects is a stable sort, and this is what keeps the default case unchanged: when every order is 0, the result is the plain enumeration order, the same one that Values gives. List.Sort would not do here, because it is unstable and could shuffle fragments of equal order.

As an example, take the hide fragment "refresh" with the script stop() and then the hide fragment "draft" with the script save(). The present lines typically give onHide: function() { stop();save() }, and there is no argument that changes this. Under the new lines the same two calls give the same text. If "draft" is registered with order -1, the sort sees 0 for "refresh" and -1 for "draft", and the body becomes function() { save();stop() }.

The moment at which the order is stored matters. RegisterClientScript calls UpdateClientScripts immediately when Window.View.IsControlCreated is true, and that call publishes the result of GetScript. If the order were written after RegisterClientScript returned, the published script would still have the old sequence. RegisterOrderedClientScript therefore updates the order dictionary first and only then hands the fragment on.

Repeated names need a clear rule. Today a repeated name replaces the earlier fragment, and I let the order follow the same rule, so the last registration decides both. If "draft" is registered with -1 and later again through the two-argument method, it goes back to 0. Keeping the old order silently would make the result depend on a call the second caller may not know about. An empty or null script drops the order as well, so a name that is removed and later added again does not inherit a stale position.

GetScriptOrder reads the order with TryGetValue and falls back to DefaultScriptOrder. Both registration paths through the new helper always store an order, so the fallback mainly covers code that passes a script dictionary straight to RegisterClientScript, which knows nothing about orders. Such a fragment then sorts as a default one instead of failing with a KeyNotFoundException while the script is being built. Extreme values such as int.MinValue are also safe, because OrderBy compares the integers and does not subtract them.

Show and hide have separate order dictionaries because the same name is commonly used for both events, as the auto refresh caller does with Command. A single shared dictionary would let the order of the show registration overwrite the one given for hide. The comment on GetScript that speaks of dictionary enumeration order would be false after this, so I rewrite it, and the header comment gains a sentence about the order.

A test should pin down the generated text, since that is what reaches the page. The important cases are two default fragments that come out in enumeration order, a negative and a positive order around a default one, equal non-zero orders that stay stable, and a re-registration that resets the order. It should also use one name with different orders for show and hide, and remove a name before adding it again without an order. Finally, a registration made after the controls exist should publish the script with the new position already applied.

@@ -5,7 +5,8 @@
  * INotifyUserVisibilityChanged. It follows the window's current view: on each view's
  * ControlsCreated it hooks the view control's Load, which registers the script. Fragments
  * registered after the controls exist re-register it at once. GetOnShowScript and GetOnHideScript
- * return guarded calls for other code to emit.
+ * return guarded calls for other code to emit. A fragment may be registered with an order, which
+ * sets its place among the fragments of the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
 namespace Fentania.Web {
     public class NotifyUserVisibilityController : WindowController {
         const string NotifySupportedKey = "Notify supported";
+        /// <summary>
+        /// The order of fragments registered without one. Lower orders run earlier, so a negative
+        /// order runs before the default fragments and a positive one after them.
+        /// </summary>
+        public const int DefaultScriptOrder = 0;
 
         public NotifyUserVisibilityController() {
             OnShowScripts = new Dictionary<string, string>();
             OnHideScripts = new Dictionary<string, string>();
+            OnShowOrders = new Dictionary<string, int>();
+            OnHideOrders = new Dictionary<string, int>();
         }
         public NotifyUserVisibilityControl NotifyControl { get; private set; }
         protected override void OnActivated() {
@@ -84,17 +92,22 @@
         }
         Dictionary<string, string> OnShowScripts { get; set; }
         Dictionary<string, string> OnHideScripts { get; set; }
-        /// <summary>
-        /// Fragments are joined with ";" in dictionary enumeration order. With show fragments "a()"
-        /// and "b()", onShow becomes function() { a();b() }, and an empty dictionary gives an empty
-        /// body.
+        // The orders are kept per event, because one name is often registered for both show and
+        // hide and may need a different place in each.
+        Dictionary<string, int> OnShowOrders { get; set; }
+        Dictionary<string, int> OnHideOrders { get; set; }
+        /// <summary>
+        /// Fragments are joined with ";" by ascending order, and those of equal order in dictionary
+        /// enumeration order. With show fragments "a()" and "b()" of equal order, onShow becomes
+        /// function() { a();b() }. If "b()" has the lower order, it becomes function() { b();a() }.
+        /// An empty dictionary gives an empty body.
         /// </summary>
         string GetScript() {
             return @"
 window." + Id + @"_notifyUserVisibility =
 {
-	onShow: function() { " + string.Join(";", (OnShowScripts.Values.ToArray()))+ @" },
-	onHide: function() { " + string.Join(";", OnHideScripts.Values.ToArray()) + @" },
+	onShow: function() { " + JoinScripts(OnShowScripts, OnShowOrders) + @" },
+	onHide: function() { " + JoinScripts(OnHideScripts, OnHideOrders) + @" },
 }
 ";
         }
@@ -116,10 +129,38 @@
 ";
         }
         public void RegisterOnShowClientScript(string name, string script) {
-            RegisterClientScript(OnShowScripts, name, script);
+            RegisterOnShowClientScript(name, script, DefaultScriptOrder);
+        }
+        /// <summary>
+        /// Registers a show fragment that runs before the show fragments of higher order and after
+        /// those of lower order.
+        /// </summary>
+        public void RegisterOnShowClientScript(string name, string script, int order) {
+            RegisterOrderedClientScript(OnShowScripts, OnShowOrders, name, script, order);
         }
         public void RegisterOnHideClientScript(string name, string script) {
-            RegisterClientScript(OnHideScripts, name, script);
+            RegisterOnHideClientScript(name, script, DefaultScriptOrder);
+        }
+        /// <summary>
+        /// Registers a hide fragment that runs before the hide fragments of higher order and after
+        /// those of lower order.
+        /// </summary>
+        public void RegisterOnHideClientScript(string name, string script, int order) {
+            RegisterOrderedClientScript(OnHideScripts, OnHideOrders, name, script, order);
+        }
+        /// <summary>
+        /// The order follows the fragment: a repeated name replaces it, and a null or empty script
+        /// removes it.
+        /// </summary>
+        void RegisterOrderedClientScript(Dictionary<string, string> scripts, Dictionary<string, int> orders,
+            string name, string script, int order) {
+            // RegisterClientScript may publish the script at once, so the order has to be stored
+            // before it is called.
+            if (!string.IsNullOrEmpty(script))
+                orders[name] = order;
+            else
+                orders.Remove(name);
+            RegisterClientScript(scripts, name, script);
         }
         /// <summary>
         /// A null or empty script removes the name, and a repeated name replaces its earlier
@@ -133,6 +174,23 @@
             if (Window.View.IsControlCreated)
                 UpdateClientScripts();
         }
+        /// <summary>
+        /// OrderBy is a stable sort, so fragments of equal order stay in enumeration order.
+        /// </summary>
+        static string JoinScripts(Dictionary<string, string> scripts, Dictionary<string, int> orders) {
+            return string.Join(";", scripts
+                .OrderBy(pair => GetScriptOrder(orders, pair.Key))
+                .Select(pair => pair.Value)
+                .ToArray());
+        }
+        /// <summary>
+        /// A fragment passed directly to RegisterClientScript has no stored order and counts as a
+        /// default one.
+        /// </summary>
+        static int GetScriptOrder(Dictionary<string, int> orders, string name) {
+            int order;
+            return orders.TryGetValue(name, out order) ? order : DefaultScriptOrder;
+        }
         void UpdateClientScripts() {
             // Keying the registration by Id gives each controller instance its own script block.
             WebWindow.CurrentRequestWindow.RegisterClientScript("NotifyUserVisibility" + Id, GetScript(), true);
